The server list on the login screen gives no sign of which server is current. Every row looks alike, clicking one changes nothing on it, and when the list is opened again the earlier choice cannot be told from the rest, which makes a long list easy to misread.

The row the player picked should stand out at once and still stand out when the list is reopened. The calling code should also be able to say which position is current, or that none is, whether the list is open or closed. Existing calls and the reported position must keep working as they do.

The list is rebuilt from scratch each time it opens. ShowServerList destroys the old rows, clears serverItems, loads the row prefab and adds one child per name under the grid. The only thing a row gets from the data is its label text, and the only thing a click does is call OnSelectServer with the row's index. So the panel never knows which row is current, and has nothing to draw a difference from. Even if a click did recolour a label, the next opening would throw that object away.

Two pieces of state are therefore missing. One is the chosen position, which has to live on the panel rather than on a row, because rows do not survive a reopening. The other is a handle on each row's label: today the label is looked up, given its text and forgotten, while serverItems keeps only the GameObject. I replace that list with one of small ServerRow objects holding the GameObject, the label and the label's own colour. Three parallel lists would do the same job, but they would have to be cleared and filled in step, and one record per row is harder to get wrong.

For identity I use the position in the names list. That is already the contract: the header says a click reports the position and the caller maps it back to its own data. The tempting alternative is to compare each row's text with what serverNameLabel shows, so that no new state is needed. I do not trust that, because a row probably carries more than the bare name, and two servers could share similar text. Position has its own weakness: if the caller reorders its servers between openings, the remembered position points at a different one. Only the caller can know that, which is one reason it needs a way to set the position itself.

That way in is a public SetSelectedServer(int index). UILoginServerLogic is the logic class built on this panel, and it can call this when the player arrives with a server already chosen, before anything has been clicked. Until it does, the first opening shows no mark and later openings show the last pick. I prefer this to an extra argument on ShowServerList: the signature stays as it is, and the mark can also move while the list is open without rebuilding the rows. Any negative value means no row, since no loop index ever equals it.

The mark is the label colour. The row prefab certainly has a UILabel under "Label", because the code already writes to it, whereas a highlight sprite would mean assuming a child that may not exist. Each row stores the colour its label has right after creation, and that is what returns when the mark moves on, so I need not guess what the prefab uses. One thing to check on screen: if the names contain inline colour tags, the tagged part probably keeps its tag colour and the mark shows only on the rest.

Take names "A", "B" and "C" with a prefab label that is white. Under the present lines, clicking "C" calls OnSelectServer(2) and all three labels stay white; calling ShowServerList again with the same names gives three white labels. Under the new lines, the same click sets selectedIndex to 2, turns the "C" label to SelectedColor, which is (1, 0.85, 0.3), and then calls OnSelectServer(2). Reopening with those names gives white, white and SelectedColor. Clicking "A" next puts "C" back to white and marks "A".

Order inside the click matters. I move the mark first and invoke the callback second, so that a handler which turns the server down can call SetSelectedServer with the previous position and have the last word. The other way round, the panel would overwrite the handler's decision. OnSelectServer is still invoked without a check, so it must still be assigned before a row is clicked, and the comment saying so has to name the method that now makes the call.

A remembered position can lie past the end of a shorter list. With 2 remembered and only "A" and "B" passed in, the refresh loop finds no match and both labels keep their own colour; nothing is indexed by selectedIndex, so nothing can go out of range. I leave the value alone in that case, so a later full list shows the mark again. Calling SetSelectedServer before the first opening loops over an empty list and just records the number, which the next ShowServerList applies.

A test should pin down that a click on the third row still reports 2 and marks only that row, that the mark survives hiding and reopening, and that a second pick restores the first row's original colour. It should also cover a position set while the list is closed, a negative position clearing the mark, a list shorter than the remembered position, and a handler that resets the position from inside OnSelectServer.

@@ -2,7 +2,8 @@
  * Login server screen: shows the current server name and can open a list of server names built
  * from prefab rows. Button clicks go straight to the public callbacks. A click on a row calls
  * OnSelectServer with that row's position in the names list, so the caller must map the position
- * back to its own server data.
+ * back to its own server data. The row at the selected position has its label in another colour:
+ * a click moves that mark, and SetSelectedServer sets it from outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,17 @@
     private UILabel serverNameLabel;    //当前服务器
     private GameObject serverListGo;    //服务器列表
     private UIGrid serverGrid;
-    private List<GameObject> serverItems = new List<GameObject>();
+    private List<ServerRow> serverRows = new List<ServerRow>();
+    private int selectedIndex = -1;     //选中的行，负数表示没有
+    private static readonly Color SelectedColor = new Color(1f, 0.85f, 0.3f);
+
+    private class ServerRow
+    {
+        public GameObject go;
+        public UILabel label;
+        // The label's colour in the prefab, put back when the mark moves to another row.
+        public Color normalColor;
+    }
 
     protected override void InitPanelProperty()
     {
@@ -60,23 +71,54 @@
     {
         // Old rows are destroyed first, so opening the list again rebuilds it instead of adding a
         // second set.
-        serverItems.ForEach(GameObjectUtil.Destroy);
-        serverItems.Clear();
+        serverRows.ForEach(old => GameObjectUtil.Destroy(old.go));
+        serverRows.Clear();
         GameObject prefab = AssetMgr.LoadUIPrefab("UI_Login/PART_ServerItem");
         for (int i = 0; i < names.Count; i++)
         {
             GameObject item = GameObjectUtil.AddChild(serverGrid.gameObject, prefab);
             item.name = "Server" + i;
-            GameObjectUtil.FindChildComponent<UILabel>(item, "Label").text = names[i];
+            ServerRow row = new ServerRow();
+            row.go = item;
+            row.label = GameObjectUtil.FindChildComponent<UILabel>(item, "Label");
+            row.label.text = names[i];
+            row.normalColor = row.label.color;
             // Copied per row so each click handler reports its own index: the third row reports 2.
             int index = i;
-            // OnSelectServer must be set before any row is clicked, because the handler calls it
-            // directly.
-            MyEventListener.Get(item).onClick = go => OnSelectServer(index);
-            serverItems.Add(item);
+            // OnSelectServer must be set before any row is clicked, because OnClickRow calls it
+            // without a check.
+            MyEventListener.Get(item).onClick = go => OnClickRow(index);
+            serverRows.Add(row);
         }
+        RefreshSelection();
         serverListGo.SetActive(true);
         serverGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 设置列表中选中第几个服务器，负数表示没有选中；列表关闭时也可以调用
+    /// </summary>
+    public void SetSelectedServer(int index)
+    {
+        selectedIndex = index;
+        RefreshSelection();
+    }
+
+    private void OnClickRow(int index)
+    {
+        // The mark moves before the callback, so a caller that refuses the server can set it back.
+        SetSelectedServer(index);
+        OnSelectServer(index);
+    }
+
+    private void RefreshSelection()
+    {
+        // A position outside the list matches no row, so nothing is marked.
+        for (int i = 0; i < serverRows.Count; i++)
+        {
+            ServerRow row = serverRows[i];
+            row.label.color = i == selectedIndex ? SelectedColor : row.normalColor;
+        }
     }
 
     public void HideServerList()
